Writing a parameter through GestorParametros only fails late, and unclearly, when the input does not fit the Parametros table. A null or blank name is quietly stored under an empty key, so unrelated calls overwrite each other's row. A value longer than its column fails with an obscure provider error. A long description, which is only informative, makes the whole write fail. Leer, Escribir and Borrar should reject unusable names with a clear argument exception. Escribir should reject an over-long value the same way, and should store an over-long description cut to fit instead of failing.

GestorParametros keeps named text values in a table whose shape it defines itself. CrearTablaParametros creates Nombre as a 100-character primary key and Valor and Descripcion as 255-character columns, using TEXT for OLE DB and nvarchar for other providers. The public methods know nothing about those limits. Leer, Escribir and Borrar take whatever string they get, and AgregarParametro turns a null into an empty string before binding it. The database is the first thing to notice a bad input, and sometimes nothing notices at all.

The name is the worst case. Escribir(null, "3", null) binds "" for Nombre. The UPDATE matches no row the first time, so the INSERT stores a row whose key is the empty string. A later Escribir(null, "4", null), or Escribir("", "4", null), updates that same row. Two unrelated mistakes end up sharing one stored value and no error is ever raised. Leer(null) then reads it back as if it were a real parameter. A name made only of spaces is no better. SQL Server ignores trailing spaces when it compares strings, so "  " lands on the same key as "". On every provider such a name is almost certainly a caller's mistake and not a real setting.

The value and description fail the other way, loudly but unhelpfully. A 300-character valorSerializado makes the UPDATE or the INSERT fail with a provider message about truncated data or a field that is too small. The text differs between SQL Server and OLE DB, and neither says which argument was wrong. On OLE DB, FaltaTablaParametros first runs a schema query to decide whether the table is missing before it rethrows. If the table really is missing, the method creates it, retries, and only then fails on the length. The description is worse still. Descripcion only goes into the INSERT, is purely informative, and the settings provider fills it from a property description it does not control. An over-long description therefore blocks a perfectly valid value from ever being saved.

The fix should follow the meaning of each column, not treat all three alike. Nombre is the key, so a name that cannot be stored, or that would collide with another through the empty-string fallback, has to be refused. Refusing is better than trimming or cutting, because either of those could silently map two different names onto one row. Valor is the payload. Cutting it would store a different, probably unparsable, serialized value, so an over-long value also has to be refused. Descripcion is the only column where a shortened text is still correct enough to be useful, so it gets cut to fit instead of causing the write to fail.

The limits currently live only inside the CREATE TABLE string as the literals 100 and 255. I want two named constants next to ErrTablaNoExiste, LongitudNombre and LongitudTexto, and I want the CREATE TABLE statement built from them. That way the checks and the table definition cannot drift apart. The generated SQL stays exactly the same text: the first format argument is still the type name, and the two integers produce "100" and "255". I will also reword the comment above tipoTexto so it names the constants and says that the public methods check the same limits.

Name validation goes into one private static helper, ValidarNombre, called as the first statement of Leer, Escribir and Borrar. A null name throws ArgumentNullException for "nombre". A name that is empty or all whitespace throws ArgumentException. So does a name longer than LongitudNombre. Because the call comes before CreateCommand and before any Open, an invalid name never touches the connection.

For Leer and Borrar I considered checking only for null and blank names. A name longer than 100 characters can never be stored, so a lookup with it would simply return null and a delete would remove nothing. I still prefer the same check everywhere. A key that Escribir would refuse is a programming error wherever it shows up, and telling the caller immediately is more useful than a quiet null that looks like "not set yet".

For the value, ValidarValor throws ArgumentException for "valorSerializado" when the string is longer than LongitudTexto. A null value is let through. AgregarParametro already stores it as an empty string and Leer returns "" for it, and nothing about that behaviour should change. The check runs before the transaction branch, so a caller who passes its own DbTransaction gets the argument exception without the connection being opened, closed or touched. That keeps the caller's transaction exactly as it was, instead of leaving it to deal with a failed statement.

For the description, AjustarDescripcion returns null or any string of at most LongitudTexto characters unchanged. A longer string is cut to the first LongitudTexto characters. One edge case needs care here: if the last kept character is a high surrogate, the cut drops it as well, so the stored text never ends in half of a surrogate pair. A 300-character description of plain letters becomes its first 255 characters. One whose 255th character starts a surrogate pair becomes 254 characters. Escribir reassigns descripcion with the adjusted text before building any command.

The retry path inside Escribir's catch calls the three-argument Escribir with that already adjusted description. It passes validation again harmlessly, and cutting an already short text changes nothing. Leer's retry after creating the table validates the same name a second time, which is just as harmless. Neither retry can now be reached with an invalid argument, because invalid input never gets as far as a command. That also means a bad argument no longer creates the table as a side effect.

Callers mostly keep working as they do now. The schema updater calls Leer with its version parameter name and Escribir with paso.ToString(), a null description and its transaction; a short numeric string and a null description pass straight through. The settings provider passes setting names, serialized values and GetDescription results. Its names and short values behave exactly as before, and its long descriptions now succeed where they used to fail. The one change a caller can see is that a value longer than 255 characters, or an unusable name, now raises an ArgumentException, or an ArgumentNullException for a null name, where it used to raise a DbException or silently write to the empty key.

I also want the documentation to say this. The summaries of Leer, Escribir and Borrar get exception tags for the null and invalid name cases, and Escribir's tags also cover the over-long value. Escribir's summary mentions that an over-long description is shortened. The existing comment in AgregarParametro about null becoming an empty string stays true, because a null value and a null description still reach it as null.

A test should pin down several things. Escribir with a null, empty or blank name throws and adds no row. A name of exactly 100 characters is accepted and one of 101 is rejected by all three methods. A value of 255 characters round-trips through Leer and one of 256 throws ArgumentException with ParamName "valorSerializado", both with and without a transaction, and in the transaction case the connection is left in whatever state it was. A 300-character description is stored as its first 255 characters. A description whose 255th character is a high surrogate is stored with 254. Finally, a first write against a database without the table still creates it and stores the value, so the create-and-retry path keeps working for valid input.

@@ -22,6 +22,11 @@
         // Número de error de SQL Server cuando el objeto (la tabla) no existe
         const int ErrTablaNoExiste = 208;
 
+        // Longitudes de las columnas de la tabla Parametros: la clave Nombre y las columnas de texto
+        // Valor y Descripcion.
+        const int LongitudNombre = 100;
+        const int LongitudTexto = 255;
+
         DbConnection mConexion;
 
         public GestorParametros(DbConnection cn)
@@ -34,8 +39,11 @@
         /// <summary>
         /// Obtiene el valor serializado del parámetro indicado.
         /// </summary>
+        /// <exception cref="ArgumentNullException">nombre es null.</exception>
+        /// <exception cref="ArgumentException">nombre está en blanco o supera la longitud de la columna Nombre.</exception>
         public string Leer(string nombre)
         {
+            ValidarNombre(nombre);
             DbCommand cmd = mConexion.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = string.Format("SELECT Valor FROM Parametros WHERE Nombre = {0}", Marcador("Nombre"));
@@ -74,9 +82,18 @@
 
         /// <summary>
         /// Actualiza el valor del parámetro, o lo inserta si no existía.
-        /// </summary>
+        /// Una descripción más larga que su columna se guarda recortada.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nombre es null.</exception>
+        /// <exception cref="ArgumentException">nombre está en blanco o supera la longitud de la columna Nombre,
+        /// o valorSerializado supera la longitud de la columna Valor.</exception>
         public void Escribir(string nombre, string valorSerializado, string descripcion, DbTransaction transa)
         {
+            // The arguments are checked before the connection or the caller's transaction is used.
+            ValidarNombre(nombre);
+            ValidarValor(valorSerializado);
+            // The description is only informative, so it is cut to fit instead of failing the write.
+            descripcion = AjustarDescripcion(descripcion);
             DbCommand cmd = mConexion.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = string.Format("UPDATE Parametros SET Valor = {0} WHERE Nombre = {1}", Marcador("Valor"), Marcador("Nombre"));
@@ -135,8 +152,11 @@
         /// <summary>
         /// Elimina el parámetro indicado.
         /// </summary>
+        /// <exception cref="ArgumentNullException">nombre es null.</exception>
+        /// <exception cref="ArgumentException">nombre está en blanco o supera la longitud de la columna Nombre.</exception>
         public void Borrar(string nombre)
         {
+            ValidarNombre(nombre);
             DbCommand cmd = mConexion.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = string.Format("DELETE FROM Parametros WHERE Nombre = {0}", Marcador("Nombre"));
@@ -157,10 +177,12 @@
         {
             DbCommand cmd = mConexion.CreateCommand();
             cmd.CommandType = CommandType.Text;
-            // OLE DB gets TEXT columns and other providers get nvarchar, with lengths 100 for the
-            // key and 255 for the other columns.
+            // OLE DB gets TEXT columns and other providers get nvarchar, with lengths LongitudNombre
+            // (100) for the key and LongitudTexto (255) for the other columns, the same limits the
+            // public methods check before writing.
             string tipoTexto = mConexion is OleDbConnection ? "TEXT" : "nvarchar";
-            cmd.CommandText = string.Format("CREATE TABLE Parametros (Nombre {0}(100) PRIMARY KEY, Valor {0}(255), Descripcion {0}(255))", tipoTexto);
+            cmd.CommandText = string.Format("CREATE TABLE Parametros (Nombre {0}({1}) PRIMARY KEY, Valor {0}({2}), Descripcion {0}({2}))",
+                tipoTexto, LongitudNombre, LongitudTexto);
             try
             {
                 mConexion.Open();
@@ -189,6 +211,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Comprueba que el nombre se pueda guardar como clave de la tabla Parametros.
+        /// </summary>
+        private static void ValidarNombre(string nombre)
+        {
+            if (nombre == null)
+                throw new ArgumentNullException("nombre");
+            // AgregarParametro would store a null or empty name as "", so unrelated calls would
+            // share one row; SQL Server also compares a name of only spaces equal to "".
+            if (nombre.Trim().Length == 0)
+                throw new ArgumentException("El nombre del parámetro no puede estar en blanco.", "nombre");
+            if (nombre.Length > LongitudNombre)
+                throw new ArgumentException(string.Format("El nombre del parámetro no puede superar {0} caracteres.", LongitudNombre), "nombre");
+        }
+
+        /// <summary>
+        /// Comprueba que el valor serializado quepa en la columna Valor.
+        /// </summary>
+        private static void ValidarValor(string valorSerializado)
+        {
+            // A null value is still allowed; AgregarParametro stores it as an empty string.
+            // A longer value is rejected rather than cut, since a shortened serialized value
+            // would not read back as the same setting.
+            if (valorSerializado != null && valorSerializado.Length > LongitudTexto)
+                throw new ArgumentException(string.Format("El valor del parámetro no puede superar {0} caracteres.", LongitudTexto), "valorSerializado");
+        }
+
+        /// <summary>
+        /// Recorta la descripción para que quepa en la columna Descripcion.
+        /// </summary>
+        private static string AjustarDescripcion(string descripcion)
+        {
+            if (descripcion == null || descripcion.Length <= LongitudTexto)
+                return descripcion;
+            int longitud = LongitudTexto;
+            // Avoids keeping only the first half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(descripcion[longitud - 1]))
+                longitud--;
+            return descripcion.Substring(0, longitud);
+        }
+
         private string Marcador(string nombre)
         {
             // OLE DB takes positional "?" markers; other providers take named markers such as
